Pressing the play button cuts its own click off. The click source belongs to the title scene and scene 1 is loaded in the same call, so the sound is destroyed almost at once. The click should finish before scene 1 loads, and repeated presses should not load the level twice.

Right now `play` starts the "buttonsound" source and, for `btn` 1, calls `Application.LoadLevel(1)` straight away. Only `bgsound` is passed to `DontDestroyOnLoad`. The click source is therefore a normal object of this scene and is torn down by the load, so at most a frame or two of the click is heard. Buttons 2 and 3 only open a store page and do not leave the scene, so their clicks already play out in full.

I want to delay only the load for button 1 until the click is done. Waiting a fixed time would be fragile, and reading the clip length would fail if no clip is assigned. Polling `isPlaying` from a coroutine follows the sound itself. It also keeps working when `Time.timeScale` is zero, because audio playback does not depend on it. I will keep the found source in a local `click` so the coroutine checks the same source that `play` started. Keeping the click alive across the load with `DontDestroyOnLoad` would also work, but the next scene would then hold a stray object, and a later return to this scene would add another one each time.

The delay opens a gap in which the player can press again. Without a guard, two coroutines could both finish in the same frame and each call `LoadLevel(1)`. A flag set on the first accepted press stops this, and since the object is destroyed by the load, the flag never needs clearing. A second press still restarts the click, which can push the load back by up to one more click length. That is acceptable. If the source has no clip, `isPlaying` is false at once, so the load happens in the same call. The null check in the loop also covers the source being destroyed some other way.

Take a press of button 1 as an example. Today `LoadLevel(1)` runs in the same call as `Play()`. Afterwards it runs on the first frame in which the click is no longer playing. Two quick presses give one load instead of two. A test should check that scene 1 is not loaded while the click is still playing, and that double presses start only one load.

@@ -22,6 +22,8 @@
 	public AudioSource bgsound;
 	// The music source that play keeps across loads; a return to this scene plays on with it.
 	static AudioSource music;
+	// Set once play has asked for scene 1, so further presses do not queue a second load.
+	bool loading;
 
 	void Start () 
 	{
@@ -108,9 +110,20 @@
 
 	}
 
+	IEnumerator loadAfterClick(AudioSource click)
+	{
+		// The click's source belongs to this scene and is destroyed by LoadLevel, so the load
+		// waits until the click has played out.
+		while(click && click.isPlaying)
+			yield return null;
+
+		Application.LoadLevel(1);
+	}
+
 	public void play(int btn)
 	{
-		GameObject.Find("buttonsound").GetComponent<AudioSource>().Play();
+		AudioSource click = GameObject.Find("buttonsound").GetComponent<AudioSource>();
+		click.Play();
 
 		// Keeping the music object through LoadLevel lets Start find it again through music when
 		// this scene loads later.
@@ -118,7 +131,11 @@
 		// Any btn value other than 1, 2 or 3 only plays the click.
 		switch(btn)
 		{
-		case 1: Application.LoadLevel(1);
+		case 1: if(!loading)
+				{
+					loading = true;
+					StartCoroutine(loadAfterClick(click));
+				}
 				break;
 
 		case 2: Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.icecreammaker");
